Characters loaded from Source models always wear skin family 0; only Yellow Bear gets a different family, and only when it shares another character's model. Many character .mdl files carry several families, such as withered, shadow or alternate colour textures. Today the only way to use one is to edit the model itself.

A Models/ or Animations/ setting should be able to name a family by ending in "#n", for example "models/x.mdl#2". Settings without the suffix must behave exactly as now. A family the model does not have should log a warning and fall back to the default look.

Skin families are already fully read by `Parse`: `m.skins` is a `[family, reference]` table, and `Model.Materials` takes a `skin` index, clamping anything out of range to 0. The only thing that chooses that index for characters is `Attach`. It passes `yb ? Math.Max(0, goldSkin) : 0`, so every character except Yellow Bear is hard-wired to family 0. Yellow Bear gets a non-zero family only through the gold-texture search at the end of `LoadAll`. The data is loaded and the material path supports any family, but the user has no way to reach it.

The choice has to travel with the model path, because that is the only per-character input this file reads. `Setting` returns the trimmed Models/ or Animations/ string, and there is no other per-character value I can use without defining new settings elsewhere. A suffix on the path keeps the stored setting format compatible: every existing value still parses to the same path.

I pick "#n" because '#' practically never appears in Source content paths, while '.', '_' and ':' do. Take the setting "models/fnaf/freddy.mdl#1". Today `Load` hands it to `SourceFS.Norm`. The key does not end in ".mdl", so it becomes something like "models/fnaf/freddy.mdl#1.mdl". That file is not found, and the character falls back to the built-in figure with only an info line in the log. With the change, the suffix is split off first. The path "models/fnaf/freddy.mdl" loads as before, and family 1 is recorded for Freddy.

The parsing goes in one small helper next to `Setting`. It splits on the last '#', accepts only a non-negative integer after it, and otherwise returns the string untouched with family -1. That untouched fallback matters for odd inputs. A trailing "#" with nothing after it, or "#abc", stays part of the path and fails to load exactly as it would today, rather than being half-understood. A setting that is only "#2" has '#' at position 0 and is also left alone, so no empty path sneaks through the emptiness check. A null setting (the `?.Trim()` in `Setting` can produce one) returns null with family -1, so the existing `IsNullOrEmpty` checks still see it.

Which suffix applies depends on which model ends up as the skin. In PillModels mode, or when the Models/ file is missing and the pill model stands in, the skin is the animation model. Applying a family number written for a different .mdl to it would be wrong. So I parse both settings and keep `pill ? animFam : skinFam`. The Animations/ path also needs the suffix stripped before `Load`; otherwise a "#n" there would break the clip model the same way it breaks a skin path today.

The chosen family is checked against `skin.skins.GetLength(0)` while the model is at hand in `LoadAll`. An out-of-range family would already be clamped to 0 by `Materials`, but doing that silently would hide a typo. So it is logged as a warning and simply not recorded. The family lives in its own dictionary keyed by character, beside `skinOf`, because two characters may share one `Model` and wear different families of it.

Yellow Bear needs a rule for when both mechanisms could apply. If its setting names a family explicitly, that family should win. The automatic gold search and the gold recolour are skipped, so `goldTint` stays false and the textures are not recoloured on top of a family the user chose. Without a suffix, the gold block runs exactly as now. In `Attach`, the family comes from the new dictionary when present; otherwise it keeps the current expression, `Math.Max(0, goldSkin)` for Yellow Bear and 0 for everyone else. The gold flag is still `yb && goldTint`. Consider Yellow Bear set to "models/fnaf/freddy.mdl#3" while Freddy uses "models/fnaf/freddy.mdl". Today that path would not load, so Yellow Bear would not wear Freddy's model at all. After the change, Yellow Bear wears family 3 untinted and Freddy wears family 0.

Nothing outside changes shape. `TryGet`, `AnimFor`, `UsesPillModel`, `Prop` and `PartMaterials` keep their signatures and results. Map props still pass their own skin through `PartMaterials`. The material cache is keyed by texture index, so different families of one model share whatever textures they have in common and need no new cache handling.

I also extend the `LoadAll` summary with one sentence about the suffix, and adjust the Yellow Bear comment so it no longer claims the gold behaviour is unconditional.

Tests should cover the helper: a plain path returns family -1 unchanged; "a.mdl#2" gives "a.mdl" and 2; "a.mdl#", "a.mdl#x", "a.mdl#-1" and "#2" all come back untouched with -1. A loading test on a model with several families should confirm that the family ends up in the renderers' materials. It should also confirm that a family past the last one leaves family 0 in place.

@@ -81,6 +81,8 @@
         private static readonly Dictionary<string, Model> cache = new Dictionary<string, Model>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<CharacterId, Model> skinOf = new Dictionary<CharacterId, Model>(), animOf = new Dictionary<CharacterId, Model>();
         private static readonly HashSet<CharacterId> direct = new HashSet<CharacterId>();
+        // Skin family picked by a "#n" suffix on the setting of the model each character wears.
+        private static readonly Dictionary<CharacterId, int> familyOf = new Dictionary<CharacterId, int>();
         // Yellow Bear wearing another character's model: its gold skin family, or a gold recolour.
         private static int goldSkin = -1;
         private static bool goldTint, fsReady, loaded;
@@ -214,11 +216,25 @@
         }).Value?.Trim();
 
         /// <summary>
+        /// A Models/ or Animations/ setting may end in "#n" to pick skin family n of that model;
+        /// without a valid suffix, the setting as given and -1.
+        /// </summary>
+        private static string SplitFamily(string setting, out int family)
+        {
+            family = -1;
+            int h = setting?.LastIndexOf('#') ?? -1;
+            if (h <= 0 || !int.TryParse(setting.Substring(h + 1).Trim(), out var f) || f < 0) return setting;
+            family = f;
+            return setting.Substring(0, h).TrimEnd();
+        }
+
+        /// <summary>
         /// Loads every character's skin and animation model once. An empty Models/ path keeps the
         /// built-in figure. PillModels: the pill model is the skin and its clips drive it directly
         /// (Springtrap has no pill model: his own skin is retargeted). Retarget: the Models/ skin
         /// follows the pill clips. Procedural: the Models/ skin with the rig's own motion. A
-        /// missing file falls back along that order.
+        /// missing file falls back along that order. A "#n" suffix on the path of the model that
+        /// ends up as the skin picks its skin family n.
         /// </summary>
         public static void LoadAll()
         {
@@ -233,7 +249,7 @@
             {
                 try
                 {
-                    string skinPath = Setting(d.id, false), animPath = Setting(d.id, true);
+                    string skinPath = SplitFamily(Setting(d.id, false), out int skinFam), animPath = SplitFamily(Setting(d.id, true), out int animFam);
                     if (string.IsNullOrEmpty(skinPath)) continue;
                     var anim = procedural || string.IsNullOrEmpty(animPath) ? null : Load(animPath, true);
                     bool own = d.id != CharacterId.Springtrap && anim != null && anim.parts.Exists(p => p.mesh != null);
@@ -244,6 +260,12 @@
                     if (skin == null) { Plugin.Log.LogInfo($"{d.name}: {skinPath} not found, built-in model"); continue; }
                     skinOf[d.id] = skin;
                     if (pill) direct.Add(d.id);
+                    int fam = pill ? animFam : skinFam;
+                    if (fam >= 0)
+                    {
+                        if (fam < skin.skins.GetLength(0)) familyOf[d.id] = fam;
+                        else Plugin.Log.LogWarning($"{d.name}: {skin.path} has no skin family {fam}, using 0");
+                    }
                     Plugin.Log.LogInfo($"{d.name}: {skin.path}, " + (anim == null ? "rig motion" : $"{anim.clips.Count} clips from {anim.path}" + (pill ? "" : " (retargeted)")));
                     if (anim != null)
                     {
@@ -253,8 +275,9 @@
                 }
                 catch (Exception e) { Plugin.Log.LogWarning($"{d.name}: model not loaded ({e.Message})"); }
             }
-            // Yellow Bear on the same model as someone else wears its gold skin family, or is recoloured gold.
-            if (skinOf.TryGetValue(CharacterId.YellowBear, out var yb))
+            // Yellow Bear on the same model as someone else wears its gold skin family, or is recoloured gold,
+            // unless its setting picks a family.
+            if (skinOf.TryGetValue(CharacterId.YellowBear, out var yb) && !familyOf.ContainsKey(CharacterId.YellowBear))
                 foreach (var kv in skinOf)
                     if (kv.Key != CharacterId.YellowBear && kv.Value == yb)
                     {
@@ -310,6 +333,7 @@
                 bones[i] = b;
             }
             bool yb = rig.id == CharacterId.YellowBear;
+            int family = familyOf.TryGetValue(rig.id, out var picked) ? picked : yb ? Math.Max(0, goldSkin) : 0;
             var eyes = new List<SkinnedMeshRenderer>(); var names = new List<string>();
             foreach (var p in m.parts)
             {
@@ -319,7 +343,7 @@
                 var r = go.AddComponent<SkinnedMeshRenderer>();
                 r.sharedMesh = p.mesh;
                 r.bones = bones;
-                r.sharedMaterials = m.Materials(p, yb ? Math.Max(0, goldSkin) : 0, yb && goldTint);
+                r.sharedMaterials = m.Materials(p, family, yb && goldTint);
                 if (p.eyes) { eyes.Add(r); names.Add(p.name); }
             }
             var skin = root.gameObject.AddComponent<SourceSkin>();
